Working hours for a day can only be summed as a whole. Scheduling code often needs to know how much working time falls inside part of a day, such as the time left after a given hour. Add a way to get the working time inside any window of the day.

The collection keeps its intervals merged and sorted, and `TotalHours` adds up `EndHour - StartHour` over every interval. It caches the result until an insert, remove, set, clear or hour change marks the cache dirty. That answers "how long is the working day" but not "how much of the day's working time lies between two hours". Callers that build partial intervals appear to work this out themselves, for example by adding a `WorkingHour` that starts at some time of day. Because the collection already guarantees that its intervals do not overlap, it can answer the windowed question correctly without double counting, so it belongs here.

I will add a public method that takes a `fromHour` and a `toHour` and sums, for each interval, the length of its intersection with that window. A small private static helper in the checking region works out the intersection of one `WorkingHour` with the window: the later of the two starts, the earlier of the two ends, and zero when they do not meet. I will not reuse the `TotalHours` cache. Its result depends on the window, and the cache fields hold only one value, so caching per window would complicate the dirty-flag logic for little gain. A plain loop over a handful of intervals is cheap.

For edge cases, a window that touches an interval only at its edge gives zero, because the computed end is not greater than the start. A reversed or empty window, where `toHour` is at or below `fromHour`, gives zero for every interval without needing a special check. An empty collection returns 0. Nothing existing changes: `TotalHours`, the merging in `CheckOverlaps`, and the overrides keep their behaviour.

Take intervals 8-12 and 13-17. Today `TotalHours` returns 8, and there is no way to ask for the window 10-14. With the new method, the window 10-14 gives 2 from 8-12 and 1 from 13-17, so 3. The window 0-24 gives 8, the same as `TotalHours`. The window 12-13 gives 0. Tests should pin down these values, plus a reversed window such as 14-10, which returns 0.

@@ -108,6 +108,16 @@
                 }
             } while (found);
         }
+
+        /// <summary>
+        /// Returns the length of the part of the item that lies between fromHour and toHour, or 0 if they do not overlap.
+        /// </summary>
+        private static double OverlapLength(WorkingHour item, double fromHour, double toHour)
+        {
+            double start = Math.Max(item.StartHour, fromHour);
+            double end = Math.Min(item.EndHour, toHour);
+            return end > start ? end - start : 0;
+        }
         #endregion
 
         #region Methods
@@ -132,6 +142,23 @@
 
             TotalHoursCache = total;
             TotalHoursCacheDirty = false;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Gets the amount of working hours in this collection that fall between fromHour and toHour
+        /// </summary>
+        /// <param name="fromHour">Start of the window in hours of the day</param>
+        /// <param name="toHour">End of the window in hours of the day</param>
+        /// <returns></returns>
+        public double HoursBetween(double fromHour, double toHour)
+        {
+            // 8-12 and 13-17 with window 10-14 give 2 + 1 = 3. A reversed window gives 0.
+            double total = 0;
+
+            foreach (WorkingHour item in this)
+                total += OverlapLength(item, fromHour, toHour);
 
             return total;
         }
